BleAdvHelper says several things more than once or in an awkward place. The chain that finds the platform's BLE advertiser is written out separately for sending and for stopping, and SendAdvertise mixes its drop rule, the packet contents and the start with its error handling inside one nested block. The packet is even held in a variable called scanData, although it is the advertisement itself. Tidy this so that each piece is stated once and the send path reads straight down. Callers must see no difference: same packet, same silent drops, same IsAdvertising behaviour.

SendAdvertise does three jobs inside one if block. It decides whether the call may go ahead, it assembles the advertisement, and it starts the advertiser with a catch that puts the flag back. The positive condition, advertiser != null && !IsAdvertising, wraps all of that, so the part that matters sits one level deeper than it needs to, and the try adds another. A reader has to reach the last closing brace to learn that a refused call does nothing at all.

The second awkwardness is the lookup BluetoothAdapter.DefaultAdapter?.BluetoothLeAdvertiser. It stands in SendAdvertise and again, character for character, in StopAdvertising. Both copies rely on the same fact, that the result can be null, but neither place says when that happens. The comment in the send path speaks only of a missing adapter, while the platform also gives no advertiser when Bluetooth is switched off or advertising is unsupported.

I put the lookup behind a private static property, Advertiser, and let its summary carry the explanation. The tempting alternative is to fetch the advertiser once, in the constructor or at the start of a send, and keep it for the stop. I reject that. The user can turn Bluetooth off between start and stop, and today the stop looks again, gets null and skips the platform call. A kept reference would be called while the adapter is off, which some platform versions probably answer with an exception. So the property evaluates the chain on every use, exactly as the two copies do now.

The packet assembly moves to a static BuildAdvertiseData that takes only the payload. It needs nothing from the instance, and being separate it makes plain what goes on air: the payload under FinderBluetoothManufacturerId, with the device name and the power level both switched off. The local name scanData goes away with it. The three-argument StartAdvertising takes settings, advertise data and a callback, so the old name suggests a scan response that this code never sends. The new local is advertiseData.

What is left of SendAdvertise can then use an early return. The guard becomes advertiser == null || IsAdvertising, which is the exact negation of the present condition, with the null test still first. After it come the flag, the data and the guarded start, in the same order as now. The comment about silent dropping stays with the guard, reworded to speak of an advertiser not being available, since that is what is really tested.

Take a send with payload { 0x01, 0x02 } and ms = 200 while Bluetooth is on and IsAdvertising is false. Under the present lines the condition is true && true, the flag goes up, the two bytes are wrapped and StartAdvertising gets a Callback built with 200. Under the new lines the guard is false || false, so the method carries on and does the same. If a second send arrives before the first one ends, the present condition is true && false and the block is skipped; the new guard is false || true and the method returns. In both versions the flag stays true for the first advertisement and the second payload never goes out.

With Bluetooth off the advertiser is null. The present condition fails on its first half, the new guard succeeds on its first half, and in neither case is the flag touched. That matters because HardwareService exposes IsAdvertising as its own IsSending and also tests it to break out of a loop. A refused call that left the flag set would make that loop wait for an end that never comes.

One ordering detail I keep on purpose. The flag is set before the packet is built, and the building happens outside the try. If the platform builder rejects its input, for instance a null payload, the exception reaches the caller and the flag stays true, both now and afterwards. Moving the build above the flag, or into the try, would change either the flag or the exception, and that is a behaviour question to settle on its own rather than slip into a tidy-up. The catch still covers only the creation of the Callback and the start itself.

StopAdvertising shrinks to a null-conditional call on the property followed by IsAdvertising = false. The flag is still cleared when no advertiser is available, because the assignment does not depend on the call. I leave the reset in the catch as its own line instead of routing it through StopAdvertising: after a failed start there is nothing to stop, and an extra platform call there could throw in turn.

A test would need the platform or a stand-in for it. It should pin down that a send without an advertiser leaves IsAdvertising false, that a send during a running one starts nothing, that a throwing start leaves the flag false, and that the flag clears at the stop even if Bluetooth has gone off meanwhile. The public surface, meaning the constructor, IsAdvertising and SendAdvertise(byte[], int), keeps its shape, so callers need no change.

@@ -25,6 +25,13 @@
 
         public bool IsAdvertising { get; set; }
 
+        /// <summary>
+        /// Null when there is no adapter, Bluetooth is off or advertising is not supported. It is
+        /// looked up on every use, because Bluetooth can be switched between a start and its stop.
+        /// </summary>
+        private static BluetoothLeAdvertiser Advertiser =>
+            BluetoothAdapter.DefaultAdapter?.BluetoothLeAdvertiser;
+
         public BleAdvHelper()
         {
             bleAdvertiseSettings = new AdvertiseSettings.Builder()
@@ -32,6 +39,19 @@
                 .SetTxPowerLevel(AdvertiseTx.PowerHigh)
                 .SetConnectable(false)
                 .SetTimeout(0)
+                .Build();
+        }
+
+        /// <summary>
+        /// Wraps the payload as manufacturer data. The device name and the power level are left
+        /// out, so that the space in the short packet goes to the payload.
+        /// </summary>
+        private static AdvertiseData BuildAdvertiseData(byte[] payload)
+        {
+            return new AdvertiseData.Builder()
+                .SetIncludeDeviceName(false)
+                .SetIncludeTxPowerLevel(false)
+                .AddManufacturerData(BleDeviceSupport.FinderBluetoothManufacturerId, payload)
                 .Build();
         }
 
@@ -68,33 +88,31 @@
 
         public void SendAdvertise(byte[] payload, int ms)
         {
-            var advertiser = BluetoothAdapter.DefaultAdapter?.BluetoothLeAdvertiser;
-            // A call with no adapter, or made while another advertisement runs, is dropped
-            // silently.
-            if (advertiser != null && !IsAdvertising)
+            var advertiser = Advertiser;
+            // A call with no advertiser available, or made while another advertisement runs, is
+            // dropped silently.
+            if (advertiser == null || IsAdvertising)
             {
-                IsAdvertising = true;
-                var scanData = new AdvertiseData.Builder()
-                    .SetIncludeDeviceName(false)
-                    .SetIncludeTxPowerLevel(false)
-                    .AddManufacturerData(BleDeviceSupport.FinderBluetoothManufacturerId, payload).Build();
-                try
-                {
-                    advertiser.StartAdvertising(bleAdvertiseSettings, scanData, new Callback(this, ms));
-                }
-                catch (Exception)
-                {
-                    // If the start throws, no callback will fire, so the flag is reset here;
-                    // otherwise every later send would be refused.
-                    IsAdvertising = false;
-                }
+                return;
+            }
+
+            IsAdvertising = true;
+            var advertiseData = BuildAdvertiseData(payload);
+            try
+            {
+                advertiser.StartAdvertising(bleAdvertiseSettings, advertiseData, new Callback(this, ms));
+            }
+            catch (Exception)
+            {
+                // If the start throws, no callback will fire, so the flag is reset here;
+                // otherwise every later send would be refused.
+                IsAdvertising = false;
             }
         }
 
         private void StopAdvertising(Callback callback)
         {
-            var advertiser = BluetoothAdapter.DefaultAdapter?.BluetoothLeAdvertiser;
-            advertiser?.StopAdvertising(callback);
+            Advertiser?.StopAdvertising(callback);
             IsAdvertising = false;
         }
     }
